Live link state only looks at the first port a link message names. A message that reports several ports going down or up at once, such as a bundle and its members, leaves the other links looking healthy. Each port named should get that message's verdict.

`DownLinks` keeps the latest verdict per (node, port) in `latest`, keyed by `EventClassifier.PortKey`. When it fills that dictionary it reads only `e.Ports[0]`, and the comment there says so. The filter already requires `e.Ports.Count > 0`, so any port after the first is parsed and then ignored. The second loop turns each down port into a link through the `ports` map, so a port that never reaches `latest` can never mark its link down from its own end. A message that names two ports therefore reports at most one link down. If a LinkUp for a bundle names its members, it also clears only the first member and leaves any earlier down verdicts on the others in place.

The fix belongs in the fill loop. Instead of indexing the first port, it should walk every port in the message and write the same verdict under each port's key. Events are still applied oldest first, so a later message about any one of those ports still replaces this one for that port only. I am keeping the dictionary keyed per port rather than per message, because a per-port key is what lets a later single-port LinkUp clear just its own port. The method's summary already says the verdict is per named port. I am sharpening it to say that every port a message names counts, and I am rewriting the loop comment, which would otherwise be false.

Example: node 7 logs one LinkDown naming two ports, with `ports[7]` mapping the first to node 4 and the second to node 9, assuming PortKey turns both names into the map's keys. Today the result is {(4,7)}. With the change it is {(4,7),(7,9)}. If a LinkUp for the second port alone follows within `Hold`, the result goes back to {(4,7)}. A port named twice in one message ends up under the same key with the same verdict, so nothing changes for it. Ports that are not in the map are still dropped by the second loop.

The existing test with one down event probably names a single port, and in that case its answer stays {(4,7)}. That still has to be checked. A new test should pin the two-port message and the later single-port LinkUp.

@@ -87,19 +87,22 @@
 
     /// <summary>
     /// The links each node has down now. The verdict is resolved per interface, not per node:
-    /// the latest message for each named port decides whether that port is down.
+    /// the latest message naming a port decides whether that port is down, and a message that
+    /// names several ports speaks for each of them.
     /// </summary>
     public static IReadOnlySet<(int A, int B)> DownLinks(
         IReadOnlyList<NetworkEvent> events,
         IReadOnlyDictionary<int, IReadOnlyDictionary<string, int>> ports, DateTime nowUtc)
     {
         var latest = new Dictionary<(int Node, string Port), bool>();
-        // Only the first port of each message counts, keyed by PortKey. A later message for the
-        // same port replaces an earlier one.
+        // Every port a message names counts, keyed by PortKey, so a message reporting several
+        // ports at once (a bundle and its members, say) gives each the same verdict. A later
+        // message for the same port replaces an earlier one, for that port only.
         foreach (var e in events.Where(e => e.Kind is EventKind.LinkDown or EventKind.LinkUp
                                             && e.Ports.Count > 0 && nowUtc - e.TimeUtc <= Hold)
                                 .OrderBy(e => e.TimeUtc))
-            latest[(e.NodeId, EventClassifier.PortKey(e.Ports[0]))] = e.Kind == EventKind.LinkDown;
+            foreach (var name in e.Ports)
+                latest[(e.NodeId, EventClassifier.PortKey(name))] = e.Kind == EventKind.LinkDown;
 
         var down = new HashSet<(int, int)>();
         // A link is down when either end's latest message says its port is down; an up on the far
